The response tables always hold exactly eight channels. That count is hard-wired into how the tables are sized and filled, so a device with fewer outputs carries unused channels and one with more cannot be modelled at all. Setting up the tables should accept a channel count. Leaving it out must still give the eight channels that every existing caller expects. Code that walks the tables also needs a way to read how many channels were configured, instead of assuming eight. An impossible count such as zero should be rejected before any table is touched.

Today `Configure` takes only the number of frequency points and the frequency array. The channel dimension is a literal 8 in three places. It is the first bound of both `new Complex[8, nPoints]` allocations, and it is the `j != 8` bound of the inner loop that fills every cell with one. The comment above the allocations says so outright: "fixed at 8". The file header likewise describes the class as holding responses "for eight channels". Every method that takes a `chan` argument, including `ResetLowPass`, `ResetHighPass`, `MultiplyLowPass` and `MultiplyHighPass`, indexes that first dimension. So a hardware model with a different number of outputs has no way in: channel 8 or above throws `IndexOutOfRangeException`, and a smaller device wastes rows.

I want the count to become a parameter of `Configure`. I considered a separate settable static, but then the tables could be sized under one count while the static reports another, or the count could change after the tables were built. Tying the count to `Configure` keeps it consistent with the allocation, because `Configure` is the one place that sizes the tables. The new parameter is optional, `int channels = 8`, and comes last. The existing call in the device code, `Configure(plotFrequencies.Length, ref plotFrequencies)`, and the test's `Configure(3, ref frequencies)` compile unchanged and still get eight channels.

The configured value goes into a private `nChannels` field that starts at 8. The allocations and the fill loop use it in place of the literal. It is exposed read-only as `ChannelCount`, an expression-bodied property. The view models that multiply `LowPassResponse` and `HighPassResponse` into their own per-channel arrays probably loop over a fixed channel count of their own. Those loops still have to be checked, but with the default they see exactly the same tables as before, and `ChannelCount` gives them something to read once they move off the literal. `nChannels` starts at 8 so that the property reports the historical value before any `Configure` call too.

For the edge case, a count of zero or a negative count makes no sense. A zero-row table would make every later `chan` access fail far from the cause. So `Configure` throws `ArgumentOutOfRangeException` naming `channels` when the value is below one. It checks this before it assigns `nPoints` or `nChannels` or allocates anything, so a bad call leaves the previous tables and counts intact. I add no upper limit, since the arrays are sized dynamically and nothing in these lines depends on a maximum.

Other comments need updating too. The header now says the count is eight unless `Configure` is given another one, and that `Configure` sizes the tables "for that channel count". The inline comment above the allocations no longer says "fixed at 8". `Configure` also gets a summary describing the parameter, the default and the rejection of counts below one. The per-point `Compl_PI2` precomputation does not depend on channels and stays as it is, as do the gain functions and the multiply and reset methods. They only ever index with the caller's `chan`.

Take `Configure(3, ref f)` as an example. Today it builds two 8×3 tables of `Complex.One`. With the new lines it does the same, and `ChannelCount` is 8. `Configure(3, ref f, 2)` builds 2×3 tables and `ChannelCount` returns 2, so `ResetLowPass(5)` now throws where before it succeeded. `Configure(3, ref f, 12)` builds 12×3 tables, and `MultiplyHighPass(10, …)` works where today index 10 is out of range. `Configure(3, ref f, 0)` throws `ArgumentOutOfRangeException`, and the earlier tables remain.

A test should pin down several things. Calling `Configure` without the count must still yield a first dimension of 8 (`LowPassResponse.GetLength(0) == 8`) and `ChannelCount == 8`. An explicit count must size both tables and be reported back. Every cell must start at `Complex.One` for a count other than eight, which shows the fill loop follows the new bound. A count of zero must throw and leave the previously configured `ChannelCount` unchanged. The existing crossover tests keep passing because they rely on the default.

Nothing here touches stored data or a protocol. The channel count lives only in memory and is rebuilt on every `Configure` call. Caller-visible differences are limited to the optional parameter, the new property and the exception for counts below one.

@@ -1,7 +1,8 @@
 /*
- * Holds complex frequency responses for eight channels and builds them from cascaded first- and
- * second-order analog sections evaluated at s = j·2π·f. Configure must run first: it sizes the
- * tables, fills them with one and precomputes j·2π·f for every frequency point. MultiplyLowPass
+ * Holds complex frequency responses for a number of channels, eight unless Configure is given
+ * another count, and builds them from cascaded first- and second-order analog sections evaluated
+ * at s = j·2π·f. Configure must run first: it sizes the tables for that channel count, fills them
+ * with one and precomputes j·2π·f for every frequency point. MultiplyLowPass
  * and MultiplyHighPass multiply a filter into a channel's stored response and ask
  * EqualizerViewModel2 to refresh. ResetLowPass and ResetHighPass return a channel to unity before
  * a new filter is applied.
@@ -18,21 +19,36 @@
     public static Complex[,] LowPassResponse;
     public static Complex[,] HighPassResponse;
     private static int nPoints;
+    private static int nChannels = 8;
+
+    /// <summary>
+    /// Number of channels the response tables hold, as set by the last Configure call.
+    /// </summary>
+    public static int ChannelCount => nChannels;
 
     internal static CoefficientTables Coefficients = new CoefficientTables();
 
-    public static void Configure(int nPointsL, ref double[]Values_X)
-    {
+    /// <summary>
+    /// Sizes the tables for nPointsL frequency points and the given number of channels. Callers
+    /// that leave channels out get the eight channels the tables always held. A count below one
+    /// throws before any table or count is changed.
+    /// </summary>
+    public static void Configure(int nPointsL, ref double[]Values_X, int channels = 8)
+    {
+        if (channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "At least one channel is required.");
+
         nPoints = nPointsL;
-        // Channel is the first index, fixed at 8; frequency point is the second.
-        HighPassResponse = new Complex[8, nPoints];
-        LowPassResponse = new Complex[8, nPoints];
+        nChannels = channels;
+        // Channel is the first index, sized by channels; frequency point is the second.
+        HighPassResponse = new Complex[nChannels, nPoints];
+        LowPassResponse = new Complex[nChannels, nPoints];
         Compl_PI2 = new Complex[nPoints];
 
         int i, j;
 
         for (i = 0; i != nPoints; i++)
-            for (j = 0; j != 8; j++)
+            for (j = 0; j != nChannels; j++)
             {
                 LowPassResponse[j, i] = new Complex(1, 0);
                 HighPassResponse[j, i] = new Complex(1, 0);
